The zoom helper takes settings for mouse wheel handling and for requiring Ctrl, but turning the wheel over the element does nothing. Wheel zoom should work whenever wheel handling is on, which is the default: with Ctrl held, or without it when Ctrl is not required. It should glide in continuous mode and otherwise apply at once. A wheel turn used for zooming must not also scroll the content. A glide must finish exactly on the requested scale, not slightly short of it. Finalizing the helper should stop wheel handling and complete any running gesture.

The fields _handleMouseWheel and _ctrlRequired describe a feature that does not exist yet. InitializeZoom only sets _zoomStarted to false, and FinalizeHelper has an empty body, so nothing ties the helper to the wheel of its element. A caller who leaves both settings at true gets the same result as one who switches them off. The names state clearly what is expected, so I take their meaning as given and make them work.

The natural place to subscribe is InitializeZoom, with the matching unsubscription in FinalizeHelper. Both depend on _handleMouseWheel, so a helper built with that setting off never touches the element's wheel events. No signature has to change. The visible difference is that a helper built with the default settings now reacts to Ctrl and the wheel, which is the purpose of the work.

I have to choose between MouseWheel and PreviewMouseWheel. The bubbling event looks like the obvious one, but a WPF ScrollViewer marks it as handled when it scrolls, and it does so whether or not Ctrl is down. If the zoomed element contains a scroll viewer, or is one, an ordinary bubbling handler would never hear the turn. The tunnelling event reaches the element first, so I use that.

Using the tunnelling event makes the Handled flag important. When Ctrl is required and not held, the handler returns before touching the event, so normal scrolling continues. When the turn is used for zooming, the handler sets Handled to true so that the content does not scroll as well. With _ctrlRequired false, every wheel turn over the element zooms and inner scrolling by wheel is given up. That follows directly from what the caller asked for.

Next comes how much a turn is worth. Scale here is a factor combined by multiplying, so a notch should be a factor too. I pick 1.2 per notch and raise it to the number of notches, which is e.Delta divided by Mouse.MouseWheelDeltaForOneLine, or 120. A Delta of 120 gives 1.2, a Delta of -120 gives about 0.833, and a Delta of 240 gives 1.44. One notch in and one notch out cancel out, and fine-grained wheels that send a Delta of 30 get a proportionate share.

In continuous mode a notch should not restart the gesture. If each notch called Start, every one would complete the previous glide and reset the scale, and fast scrolling would lose most of its distance. So the handler calls Start only when no gesture is running, and multiplies _targetZoom in either case. Two quick notches aim at 1.44 within one gesture, and listeners see one Started and one Completed.

Start needs a small adjustment. At present it hooks OnRendering only when _pointerType is Touch, and a wheel event will probably be classed as a mouse, so the glide would never run. I extend the condition to accept a MouseWheelEventArgs as the original event. Testing the event type rather than the mouse pointer type keeps the extension narrow: another kind of mouse event would still start without a glide.

There is also an ordering issue in Start. It raises ZoomStarted before it hooks the frame handler, and a listener could end the gesture at that moment, since the event args hold the helper and there is a path from them to Complete. Hooking afterwards would leave OnRendering running with no gesture to complete. I therefore check _zoomStarted before hooking, and the wheel handler checks it again after Start, giving up if the gesture is already over.

The frame handler has a weakness that a wheel notch would expose. Its stop test passes when the remaining distance is below 0.1 on the base 2 logarithm, and it then completes without covering the rest. For a target of 1.2 the initial distance is about 0.263. After ten frames about 0.092 remains, so the present lines would finish near 1.126 instead of 1.2. More than a third of the notch would be lost, and the final scale would differ from the one reported without gliding.

I could simply jump to the target at the same limit, but a closing step of nearly seven percent after steps of under one percent would be noticeable. Instead I lower the limit to 0.01 and let the frame that finds itself inside it land on _targetZoom exactly. For a target of 1.2 the first frame moves to about 1.018, as the present formula would, and frame 33 lands on 1.2. The glide is longer, roughly half a second at 60 frames per second, which seems reasonable for a wheel.

The delta contract has to survive the landing. Listeners may multiply the delta scales together rather than read the cumulative scale, so the last delta must carry the whole remaining factor. I compute the next scale first and derive the delta as next divided by current. This holds for ordinary frames and for the landing frame alike, so the product of all deltas matches the final scale up to rounding. A gesture whose target is still 1 behaves as before: one frame with a delta of 1, then completion.

With _continuousZoom off there is no frame handler, so the wheel handler does the work itself. It starts the gesture, sets the cumulative scale to the target, raises one ZoomDelta with the notch as both delta and cumulative scale, and completes with the wheel event as original args. Each turn is then a complete gesture of its own. In both modes the translation stays zero, because a wheel turn asks only for scale.

FinalizeHelper must do more than unsubscribe. CompositionTarget.Rendering is a static event, so a helper finalized in the middle of a glide would keep receiving frames until it landed, and listeners would keep getting deltas. Calling Complete there ends the gesture and reports the scale reached so far. With no gesture running, Complete does nothing, so finalizing twice is harmless. A caller finalizing during a glide will now receive ZoomCompleted from that call, which is the honest signal.

A test should pin down several things. With Ctrl required and not held, a wheel turn raises nothing and leaves the event unhandled. Without continuous zoom, a Delta of 120 yields Started, one delta of 1.2 and Completed at 1.2. In continuous mode, two notches before the first frame yield a single gesture ending exactly at 1.44, with the deltas multiplying to the same value. Finalizing in mid-glide should give one Completed and no later deltas, and a listener that completes during ZoomStarted should see no deltas at all.

@@ -1,10 +1,13 @@
 /*
  * Drives a zoom gesture as a Started, Delta and Completed sequence of events, each sent with the
  * element as sender. Start resets the scale to 1 on both axes and the translation to zero, and
- * records the pointer type and the first event. For touch input in continuous mode it also hooks
- * OnRendering to CompositionTarget.Rendering. Each frame then moves the scale a tenth of the way
- * toward _targetZoom on a logarithmic scale. Complete unhooks the frame handler and reports the
- * final scale and translation.
+ * records the pointer type and the first event. For touch and wheel input in continuous mode it
+ * also hooks OnRendering to CompositionTarget.Rendering. Each frame then moves the scale a tenth of
+ * the way toward _targetZoom on a logarithmic scale, and the last frame lands on it. Complete
+ * unhooks the frame handler and reports the final scale and translation.
+ *
+ * Wheel turns over the element start a gesture, or move the target of the one already running.
+ * Without continuous mode each turn is a whole gesture with a single delta.
  */
 using System;
 using System.Windows;
@@ -32,7 +35,8 @@
         /// </summary>
         private Point _cumulativeTranslation;
         /// <summary>
-        /// Scale that _cumulativeZoom approaches frame by frame.
+        /// Scale that _cumulativeZoom approaches frame by frame and equals when the glide ends;
+        /// every wheel turn multiplies it.
         /// </summary>
         private Point _targetZoom;
 
@@ -44,6 +48,16 @@
         private Boolean _handleMouseWheel = true;
         private Boolean _continuousZoom = true;
         private Boolean _ctrlRequired = true;
+
+        /// <summary>
+        /// Scale factor of one full wheel notch away from the user; a notch back divides by it.
+        /// </summary>
+        private const Double WheelNotchZoom = 1.2;
+        /// <summary>
+        /// Distance to the target, as a base 2 logarithm, below which a frame lands on the target
+        /// instead of covering a tenth of the way. It is under one percent of scale.
+        /// </summary>
+        private const Double LandingDistance = 0.01;
 
         public ObbemexZoomHelper(UIElement element, Boolean ctrlRequired = true,
                                 Boolean continuousZoom = true,
@@ -64,6 +78,13 @@
         private void InitializeZoom()
         {
             _zoomStarted = false;
+
+            // The tunnelling event is used because a ScrollViewer in the element, or the element
+            // itself if it is one, marks the bubbling event as handled.
+            if (_handleMouseWheel)
+            {
+                _element.PreviewMouseWheel += OnPreviewMouseWheel;
+            }
         }
 
         [Obsolete("Use FinalizeHelper method instead")]
@@ -72,8 +93,60 @@
             FinalizeHelper();
         }
 
+        /// <summary>
+        /// Stops listening to the wheel and completes a running gesture, so no frame handler stays
+        /// hooked.
+        /// </summary>
         public void FinalizeHelper()
         {
+            if (_handleMouseWheel)
+            {
+                _element.PreviewMouseWheel -= OnPreviewMouseWheel;
+            }
+
+            Complete();
+        }
+
+        /// <summary>
+        /// Turns that do not zoom are left unhandled, so the content still scrolls.
+        /// </summary>
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_ctrlRequired && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A running glide is kept and only gets a new target, so quick notches add up.
+            if (!_zoomStarted)
+            {
+                Start(e);
+            }
+
+            // A ZoomStarted listener may have completed the gesture already.
+            if (!_zoomStarted)
+            {
+                return;
+            }
+
+            // Worked example: Delta 120 is one notch and gives 1.2, Delta -120 gives about 0.833.
+            Double wheelZoom = Math.Pow(WheelNotchZoom, (Double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+
+            _targetZoom = new Point(_targetZoom.X * wheelZoom, _targetZoom.Y * wheelZoom);
+
+            if (!_continuousZoom)
+            {
+                _cumulativeZoom = _targetZoom;
+                RaiseZoomDelta(e, _cumulativeZoom, new Point(wheelZoom, wheelZoom), _cumulativeTranslation, new Point());
+                Complete(e);
+            }
         }
 
         /// <summary>
@@ -96,8 +169,10 @@
 
             RaiseZoomStarted(originalArgs);
 
-            // Only touch input gets the per-frame glide; other pointer types start without it.
-            if (_continuousZoom && _pointerType == ObbemexPointerDeviceType.Touch)
+            // Only touch and wheel input get the per-frame glide; other input starts without it.
+            // A ZoomStarted listener may have completed the gesture, and then nothing is hooked.
+            if (_zoomStarted && _continuousZoom &&
+                (_pointerType == ObbemexPointerDeviceType.Touch || originalArgs is MouseWheelEventArgs))
             {
                 CompositionTarget.Rendering += OnRendering;
             }
@@ -105,23 +180,29 @@
 
         private void OnRendering(object sender, EventArgs e)
         {
+            Double remainingX = Math.Log(_targetZoom.X / _cumulativeZoom.X, 2);
+            Double remainingY = Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2);
+
+            Boolean landing = Math.Abs(remainingX) < LandingDistance && Math.Abs(remainingY) < LandingDistance;
+
             // Worked example: target 2 and current 1 give log2 of 1, divided by 10 is 0.1, and
             // 2^0.1 is about 1.072, so the scale becomes 1.072. Each frame removes a tenth of the
-            // remaining log distance, so going from 1 to 2 takes about 22 frames before the stop
-            // test below passes.
-            Double deltaZoomX = Math.Pow(2, Math.Log(_targetZoom.X / _cumulativeZoom.X, 2) / 10);
-            Double deltaZoomY = Math.Pow(2, Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2) / 10);
-
-            Point deltaZoom = new Point(deltaZoomX, deltaZoomY);
-
-            _cumulativeZoom = new Point(_cumulativeZoom.X * deltaZoom.X, _cumulativeZoom.Y * deltaZoom.Y);
+            // remaining log distance, so going from 1 to 2 takes about 45 frames, the last of
+            // which lands on 2 exactly.
+            Point nextZoom = landing
+                ? _targetZoom
+                : new Point(_cumulativeZoom.X * Math.Pow(2, remainingX / 10), _cumulativeZoom.Y * Math.Pow(2, remainingY / 10));
+
+            Point deltaZoom = new Point(nextZoom.X / _cumulativeZoom.X, nextZoom.Y / _cumulativeZoom.Y);
+
+            _cumulativeZoom = nextZoom;
 
             // The delta scale is the factor applied this frame, so multiplying the previous
             // cumulative scale by it gives the new one.
             RaiseZoomDelta(_firstEventArgs, _cumulativeZoom, deltaZoom, _cumulativeTranslation, new Point());
 
-            // Complete when it's close enough
-            if (Math.Abs(Math.Log(_targetZoom.X / _cumulativeZoom.X, 2)) < 0.1 && Math.Abs(Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2)) < 0.1)
+            // Complete once the target itself has been reported
+            if (landing)
             {
                 Complete();
             }
